The tests for dropping request pushes prove too little. They store a single request type, which is blocked, and compare it only with a type that has no stored row. A filter that dropped every type it finds in the database, ignoring whether that type is blocked, would still pass.

Please cover the cases that tell these apart: a stored type that is not blocked, several blocked types at once, types whose numbers resemble a blocked one, and a database with no types stored. Keep the existing checks. Dropping the wrong push means a user silently misses a request notification.

The present test of the filter builds Synergy.db with one row: type 2, described as sick leave, with Blocked set to true. It then asks about two pushes. The one with requesttype "2" must be dropped, and the one with requesttype "1" must go through. Both expectations are right, and they stay exactly as they stand. The trouble is how little they rule out, because the only row in the table is also the only blocked one.

With that data, having a row and being blocked are the same thing. Take a filter that only looks for a row with the push's type and never reads Blocked. For "2" it finds the row and answers true; for "1" it finds nothing and answers false. Both assertions pass, though such a filter would silence every request type the device knows about. The flag is the whole point of the check, yet no present assertion depends on it being false anywhere.

The first new case therefore stores type 2 as blocked and type 3 as not blocked. For "3" the expected answer is false, and the row-only filter answers true, so it now fails. I ask about "2" against the same table as well, so that a filter which never drops anything cannot satisfy the test. Having both rows side by side makes the Blocked value the only thing that separates the two answers, apart from the type number itself.

The second gap is the number of rows. A filter that reads only the first blocked row passes today, since there is only one to read. I want two blocked types, 2 and 15, stored together, with both expected to be dropped. A filter that stops at the row for 2 gives false for "15", where the test expects true. The order in which the filter reads the rows does not matter: whichever one it stops at, the other number exposes it.

The third gap is how the numbers are compared. The push carries its type as text, while the row holds a number, so a conversion probably happens somewhere in the filter, and a loose text comparison is an easy mistake there. With 2 and 15 blocked, "1" is the start of a blocked number and "20" starts with one. Both must go through. Today "1" is asked about only against a lone 2, so no partial match can show up at all.

These four numbers share one table and differ only in the expected answer, which suits a theory with inline data better than four assertions in a row. Each one is then reported separately, and a failure names the number that went wrong. The cost is that the database is built again for every number, but it holds only two small rows. The unblocked stored type stays a separate fact, because it makes a different point and deserves its own name.

The last case is a table with no rows, where a push of type 2 must go through. It pins down that an empty list of types blocks nothing. I stop short of a missing database file or a push without a requesttype entry. What the filter should do there still has to be checked against the handler, and an assertion based on a guess would be worse than none.

Four tests now need the same setup, so opening the file, creating the table, inserting the rows and closing the connection move into SaveRequestTypes, which takes any number of rows. Closing matters, since the handler is meant to open the database on its own, so that explanation moves along with the call. I insert the rows one at a time with the same Insert call as before. The existing test passes its single sick leave row to the helper and ends up with the same stored data.

On the message side, Handler gets BlockedRequest, which takes only the type number and the database and builds the dictionary with type "request" around the number. It goes through the existing Blocked, so it adds no second way into the filter. I leave the two original assertions with their dictionaries written out, because they show the shape of a real push in full. The comment at the top of the file gains a sentence on where the stored types come from. Nothing outside the tests changes, and if one of the new cases fails, the filter is the first place to look.

@@ -3,7 +3,8 @@
  * is dropped because its request type is blocked. FolderSQLite points the database helper at a new
  * temporary folder for each test instance. Handler subclasses RequestPushHandler to reach its
  * protected static IsPushBlocked. Dispose resets the SQLite connection pool before deleting the
- * folder, so no pooled connection still refers to a database inside it.
+ * folder, so no pooled connection still refers to a database inside it. SaveRequestTypes fills
+ * Synergy.db in that folder with the request types a test needs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         public Handler() : base(null, null, null) { }
 
         public static bool Blocked(IDictionary<string, string> message, ISQLite sql) => IsPushBlocked(message, sql);
+
+        /// <summary>
+        /// Asks the filter about a request push of the given request type.
+        /// </summary>
+        public static bool BlockedRequest(string requestType, ISQLite sql) =>
+            Blocked(new Dictionary<string, string> { ["type"] = "request", ["requesttype"] = requestType }, sql);
     }
 
     private readonly FolderSQLite _sql = new FolderSQLite();
@@ -50,6 +57,19 @@
     {
         SQLiteAsyncConnection.ResetPool();
         Directory.Delete(_sql.Folder, true);
+    }
+
+    /// <summary>
+    /// Creates Synergy.db with the given request types, or with an empty table when none are given.
+    /// </summary>
+    private void SaveRequestTypes(params DBRequestType[] types)
+    {
+        var connection = new SQLiteConnection(Path.Combine(_sql.Folder, "Synergy.db"));
+        connection.CreateTable<DBRequestType>();
+        foreach (var type in types)
+            connection.Insert(type);
+        // The connection is closed so the handler opens the database on its own.
+        connection.Close();
     }
 
     [Fact]
@@ -73,14 +93,45 @@
     {
         // Synergy.db is created by hand with one blocked type, 2, and IsPushBlocked reads it
         // through the ISQLite it is given.
-        var connection = new SQLiteConnection(Path.Combine(_sql.Folder, "Synergy.db"));
-        connection.CreateTable<DBRequestType>();
-        connection.Insert(new DBRequestType { Type = 2, Description = "Sick leave", Blocked = true });
-        // The connection is closed so the handler opens the database on its own.
-        connection.Close();
+        SaveRequestTypes(new DBRequestType { Type = 2, Description = "Sick leave", Blocked = true });
 
         Assert.True(Handler.Blocked(new Dictionary<string, string> { ["type"] = "request", ["requesttype"] = "2" }, _sql));
         // A type with no blocked row, here 1, lets the push through.
         Assert.False(Handler.Blocked(new Dictionary<string, string> { ["type"] = "request", ["requesttype"] = "1" }, _sql));
     }
+
+    [Fact]
+    public void ARequestPushOfAStoredTypeThatIsNotBlockedIsLetThrough()
+    {
+        // Both types have a row, so only the Blocked value tells them apart.
+        SaveRequestTypes(
+            new DBRequestType { Type = 2, Description = "Sick leave", Blocked = true },
+            new DBRequestType { Type = 3, Description = "Vacation", Blocked = false });
+
+        Assert.False(Handler.BlockedRequest("3", _sql));
+        Assert.True(Handler.BlockedRequest("2", _sql));
+    }
+
+    [Theory]
+    [InlineData("2", true)]
+    [InlineData("15", true)]
+    [InlineData("1", false)]
+    [InlineData("20", false)]
+    public void EveryBlockedTypeIsDroppedAndTypesThatOnlyResembleOneAreNot(string requestType, bool blocked)
+    {
+        // 1 is the start of the blocked 15, and 20 starts with the blocked 2.
+        SaveRequestTypes(
+            new DBRequestType { Type = 2, Description = "Sick leave", Blocked = true },
+            new DBRequestType { Type = 15, Description = "Overtime", Blocked = true });
+
+        Assert.Equal(blocked, Handler.BlockedRequest(requestType, _sql));
+    }
+
+    [Fact]
+    public void NoRequestPushIsDroppedWhenNoTypesAreStored()
+    {
+        SaveRequestTypes();
+
+        Assert.False(Handler.BlockedRequest("2", _sql));
+    }
 }
